A dragon particle, once launched towards a grid cell, can only finish its flight. Update has to carry it to within 10 units of the target. Only then is it hidden, handed back to its original parent and reset to its resting position.

If the board is reset, a level ends, or the owner is disabled mid-flight, the particle can stay active under the target parent, stranded part-way. Its callback may also be lost or fire late.

Callers need a way to stop a flight early and put the particle back at rest, choosing whether the completion callback runs. They also need to be able to ask whether a flight is in progress.

Today the flight has one exit. StartMove reparents the transform to TargetParent, computes _target, sets _isNeedMove, activates the game object and stores the callback. From then on, only the else branch in Update ends the flight: when the distance to _target drops to 10 units or less, it clears _isNeedMove and calls OnMoveEnds. OnMoveEnds deactivates the object, restores _defaultParent and _defaultPosition, and runs _callback. Nothing outside the class can reach that path, because OnMoveEnds is private and _isNeedMove is private with no accessor.

The Dragon owns these particles in its Particles array, and the scene iterates over them. That makes it likely that a whole volley is in flight at the moment the scene wants to tear down or restart. Update only runs while the object is active, so if something deactivates the particle or its hierarchy mid-flight, the particle freezes. It stays parented under TargetParent, at whatever in-between localPosition it reached, with _isNeedMove still true. The stored callback is then not called unless the particle becomes active again and finishes its flight. Take a particle whose resting localPosition is (100, 0) under its default parent, cancelled when it sits at (40, -30) under TargetParent. Under the present lines it has no way back, short of someone reaching into its transform by hand. The scene also cannot ask which particles are still busy.

I want one public way to stop a flight, CancelMove(bool invokeCallback), and a read-only IsMoving that simply reports _isNeedMove. For the restoring itself, I move the body of OnMoveEnds into a private RestoreDefaults(bool invokeCallback). OnMoveEnds keeps its name and behaviour and calls it with true. Natural arrival and cancellation therefore share exactly the same deactivate, reparent and reset steps, in the same order, and cannot drift apart. I prefer this to making OnMoveEnds public. Its name describes the normal end of a move, and it gives a caller no way to say "don't fire the callback". Skipping the callback is the usual intent when a level is being torn down.

CancelMove checks _isNeedMove first. When no flight is running, it does nothing and returns false. That keeps a second cancel, or a cancel after natural arrival, from reparenting a resting particle or firing a callback twice. When a flight is running, it clears _isNeedMove before restoring. If the object ever became active again, Update would then not try to resume towards the old _target. Returning a bool lets the caller count how many flights were really stopped. In the example above, CancelMove(false) leaves the particle inactive, under _defaultParent, at (100, 0), and returns true. A second call returns false and changes nothing.

I also want the stored callback cleared once the restore runs. RestoreDefaults copies _callback into a local, sets the field to null, and then invokes the local if invokeCallback is true and it is not null. That order matters for the existing path. A callback that immediately calls StartMove again stores its new callback in _callback, and nothing wipes it afterwards, which matches what happens today since the callback already runs last. A cancelled flight whose callback was skipped also holds no stale delegate that a later restore could run by mistake.

Natural arrival does not change. Update still moves the particle at Time.deltaTime * Constants.ITEM_SPEED * 1.5f, still sets the unsigned Vector3.Angle rotation, and still stops within 10 units. OnMoveEnds still deactivates, restores parent and position, and then runs the callback. StartMove, Init and GetPostitionByItemCoords are untouched, so the scene's loop over particles and the Dragon's Particles field see the same type and members as before, plus two new ones. Rotation is not restored on cancel. Arrival doesn't restore it either, and the first Update of the next flight overwrites it unless that flight starts within 10 units of its target.

Some edge cases. A particle that was never started has _isNeedMove false, so CancelMove returns before touching _transform. That means calling it before Init is harmless. A particle whose hierarchy was deactivated externally still has _isNeedMove true, so CancelMove puts it back properly. That is exactly the stranded case this is for. Calling SetActive(false) on an already inactive object is fine. Inside a cancel callback, IsMoving already reads false, as it does inside a normal completion callback.

The header comment at the top of the class describes the lifecycle and says OnMoveEnds is the end of the flight. It needs a sentence saying that CancelMove can end a flight early in the same way, that the callback runs only on request, and that IsMoving reports an active flight.

A test should pin down the following. StartMove followed by CancelMove(false) leaves the object inactive, under its default parent, at its recorded resting localPosition, with IsMoving false and the callback not called. CancelMove(true) calls the callback exactly once. A second CancelMove returns false and does not call it again. Letting a flight arrive normally still calls the callback once, after the restore. A callback that starts a new flight keeps that new flight's callback intact.

@@ -3,7 +3,8 @@
  * transform, parent, resting local position and scale, so it must run before StartMove. StartMove
  * reparents to TargetParent, computes the target and activates the object. Update steps toward the
  * target each frame, and OnMoveEnds deactivates the object, restores parent and position, and only
- * then runs the callback.
+ * then runs the callback. CancelMove stops a flight early and puts the object back the same way,
+ * running the callback only when asked to. IsMoving tells whether a flight is under way.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
 	public Transform TargetParent;
 	private System.Action _callback;
+
+	public bool IsMoving {
+		get { return this._isNeedMove; }
+	}
 
 	void Start () {
 	
@@ -39,6 +44,18 @@
 		this.gameObject.SetActive(true);
 		this._callback = callback;
     }
+
+	// Stops a flight that is under way and returns the object to its resting parent and position
+	// at once. Returns false and does nothing when no flight is running, so a callback can never
+	// fire twice. The callback runs only when invokeCallback is true.
+	public bool CancelMove(bool invokeCallback) {
+		if (!this._isNeedMove) {
+			return false;
+		}
+		this._isNeedMove = false;
+		this.RestoreDefaults(invokeCallback);
+		return true;
+	}
 
     void Update () {
 		if (this._isNeedMove) {
@@ -68,11 +85,19 @@
 	}
 	
 	private void OnMoveEnds() {
+		this.RestoreDefaults(true);
+	}
+
+	private void RestoreDefaults(bool invokeCallback) {
 		this.gameObject.SetActive(false);
 		this._transform.parent = this._defaultParent;
 		this._transform.localPosition = this._defaultPosition;
-		if (this._callback != null) {
-			this._callback();
+		// Clear the stored callback before running it, so a callback that starts a new flight keeps
+		// its own callback and a finished or cancelled flight holds no stale one.
+		var callback = this._callback;
+		this._callback = null;
+		if (invokeCallback && callback != null) {
+			callback();
 		}
 	}
 }
